The automatic video cache prompt is easy to lose. The first check after opening a video uses up the prompt for that visit even when nothing is wrong, so a cache that passes its limit later goes unreported. Dismissing the prompt also silences it until the user leaves, however bad things get.

Checks within the limits should not count. After a dismissal, the dialog should return only when another limit is crossed, the cache has grown by more than half its limit, or free space is below half of what it was. A check finishing after the user has left should not open it.

The prompt subscriber receives a bool that says whether the cache exceeds its limit, and it reads free disk space from the `_sizeDisk` field. It opens the dialog when either value is bad. After that it sets `_lowLimitShown = true` in every case, including the case where neither value was bad. The `Where` in front of it rejects any result while `_lowLimitShown` is true, so the first result of a visit decides everything.

That defeats the timer. `DisposableUpdateCacheSize` creates it with a first tick after 3 seconds and further ticks every 30 seconds, which only makes sense if later ticks can matter. Watching video is probably what fills the cache, so the limit is more likely to be crossed well into a visit than in its first 3 seconds. The later checks still run their queries, but their results are thrown away.

Take a limit of 100 units, with a first check that finds a cache of 90 and free space of 500. Under the present lines `isOpen` is false and `show` is false, so nothing opens, yet `_lowLimitShown` becomes true. If the next check finds a cache of 105, `CheckLimit` returns true and the filter drops it. With the new lines the first reading leaves `_lowLimitShown` false, and the reading of 105 opens the dialog.

The second weakness is the dismissal. `CancelCommand` clears `_enableCheckLowLimitCache`, and the timer's filter then skips every tick until the timer is created again. A user who dismisses a mild warning gets no further one, even if the disk is nearly full by the end of the visit. Simply leaving the checks on is not enough either, because once healthy checks stop counting, something still has to decide when a dismissed prompt may return.

The rule therefore needs to know what the user dismissed. A bool cannot carry that, and `_sizeDisk` only holds the latest value. I want one check to yield one object with the cache size, the free space and the limit that applied. `Job`, the subject and the subscriber then all pass that object along, and `_sizeDisk` has no purpose left. This also means both decisions in the subscriber come from the same check instead of from an event plus a shared field.

The subscriber remembers the reading behind each automatic prompt in `_promptedReading`. When `CancelCommand` finds that the dialog came from an automatic prompt, it copies that reading to `_dismissedReading` instead of disabling the checks. While `_dismissedReading` is set, `CanPrompt` accepts only a reading that is worse than it. Without a dismissal, `CanPrompt` falls back to `!_lowLimitShown`, which is the present rule.

A reading counts as worse in two ways. Either it breaks a limit that the dismissed reading did not break, or the same problem has grown a lot. For the cache, that means growth of more than half the limit; for the disk, it means less than half of the earlier free space. I choose large steps because opening the dialog interrupts the user, and a prompt that returns for every few new files would be worse than silence.

With the limit of 100 and a dismissal at a cache of 105, a reading of 140 stays quiet because the growth is 35, which is not more than 50. A reading of 156 prompts, since the growth is 51. For the disk, a dismissal at 80 free units stays quiet at 40 and prompts at 39. Under the present lines none of these readings is even taken after the dismissal, because the timer's filter skips the ticks.

Both comparisons are strict, and for the disk this matters. If the dismissed reading had 0 bytes free, half of it is also 0, and a non-strict comparison would reopen the dialog at every 30-second tick. With the strict one, 0 is not below 0, so the dialog stays closed. Integer division behaves well for tiny values too, since half of 1 is 0.

The lifetime of the dismissal should match that of the flag it replaces. `_enableCheckLowLimitCache` is set again at the point where the check timer is created, so that is where I reset `_dismissedReading`. Resetting it when the timers stop looks equivalent, but the user may leave while the prompt is open and cancel it afterwards, and the old dismissal would then leak into the next visit. A new prompt also clears it, because the earlier answer no longer applies.

Navigating to another video without leaving clears `_lowLimitShown` today, but after a dismissal the disabled timer still keeps the prompt away. `CanPrompt` looks at `_dismissedReading` first, so clearing `_lowLimitShown` does not bring a dismissed prompt back. When the user deletes the cache instead of cancelling, nothing is recorded as dismissed and `_lowLimitShown` stays true, so the rest of that visit is quiet, as now.

The local `enableCheckLowLimitCache` goes as well. The player subscriptions pass it into `DisposableUpdateCacheSize` and store what comes back, while the timer's filter reads only the field. With the field gone, the local and the method's bool result carry no information, so the method can return nothing. `TryLowLimitCache` loses its bool for the same reason, as its own comment says that the timer ignores the returned value.

Since every check of a visit can now open the dialog, a check that is still running when the user leaves becomes a more likely source of a stray prompt. `TryLowLimitCache` therefore drops the reading if `_disposableCheckLowLimitCache` is null after the await. The comment at the timer's creation says that `DisposeCacheCheckers` clears this field. A failed check is still logged, and the next tick tries again.

Tests should pin down a healthy first reading followed by one over the limit, which must prompt, and a dismissal followed by readings just at and just past each threshold. They should also cover a dismissal for the cache followed by a disk reading below the limit, a dismissal with 0 bytes free, and a check that completes after leaving. The container registers `VideoCacheViewModel` for its whole lifetime, so one instance serves many visits, and a test with a second visit after a dismissal is worth having. The constructor's parameters stay as they are, so neither that registration nor the main screen test that asserts the type needs to change.

@@ -31,12 +31,12 @@
         private readonly IMultiAngleVideoPlayer _multiAngleVideoPlayer;
         private readonly ISideBySideVideoPlayer _sideBySideVideoPlayer;
         private readonly IVideoConfigurationProvider _configurationProvider;
-        private readonly Job<bool> _jobCheckLowLimitCache;
-        private readonly ISubject<bool> _setIsLowLimitCache = new Subject<bool>();
+        private readonly Job<LimitReading> _jobCheckLowLimitCache;
+        private readonly ISubject<LimitReading> _setIsLowLimitCache = new Subject<LimitReading>();
         private bool _isRemoving;
         /// <summary>
-        /// Each navigation into a video view clears this, and the prompt subscriber sets it, so the
-        /// automatic prompt is handled at most once per visit.
+        /// Each navigation into a video view clears this, and the prompt subscriber sets it when it
+        /// opens the dialog; a reading within the limits leaves it alone.
         /// </summary>
         private bool _lowLimitShown;
         private bool _isVisible;
@@ -48,20 +48,19 @@
         /// </summary>
         private bool _isOpenLowLimitDialog;
         /// <summary>
-        /// Read by the check timer's filter; CancelCommand clears it, which silences checks until
-        /// the timer is disposed and then created again.
-        /// </summary>
-        private bool _enableCheckLowLimitCache;
+        /// The reading that caused the latest automatic prompt.
+        /// </summary>
+        private LimitReading _promptedReading;
+        /// <summary>
+        /// The reading whose prompt the user cancelled. While it is set, only a clearly worse
+        /// reading prompts; the next prompt or a newly created check timer clears it.
+        /// </summary>
+        private LimitReading _dismissedReading;
         private IDisposable _disposableUpdateCacheSize;
         private IDisposable _disposableCheckLowLimitCache;
         private IDisposable _restorePlayerState;
         private IVideoFolderManagement _cache;
         private readonly IVideoTelemetry _videoTelemetry;
-        /// <summary>
-        /// Free disk space, written by CheckLimit and compared with SizeLowCache by the prompt
-        /// subscriber.
-        /// </summary>
-        private long _sizeDisk;
         private long _sizeCache;
         private string _videoCachePath;
 
@@ -73,10 +72,6 @@
             INavigationStateProvider navigation,
             IVideoTelemetry videoTelemetry)
         {
-            // Captured by the player subscriptions and by CancelCommand; it becomes true when
-            // DisposableUpdateCacheSize creates the check timer, and CancelCommand resets it.
-            var enableCheckLowLimitCache = false;
-
             _cache = cache;
             _configurationProvider = configurationProvider;
             _videoTelemetry = videoTelemetry;
@@ -90,10 +85,10 @@
             // The first non-null asset selected in either player starts the timers; later
             // selections find them running and leave them unchanged.
             _multiAngleVideoPlayer.WhenAnyValue(_ => _.SelectedAsset).Where(a => a != null)
-                .Subscribe(videoAsset => enableCheckLowLimitCache = DisposableUpdateCacheSize(enableCheckLowLimitCache))
+                .Subscribe(videoAsset => DisposableUpdateCacheSize())
                 .DisposeWith(this);
             _sideBySideVideoPlayer.WhenAnyValue(_ => _.SelectedAsset).Where(a => a != null)
-                .Subscribe(videoAsset => enableCheckLowLimitCache = DisposableUpdateCacheSize(enableCheckLowLimitCache))
+                .Subscribe(videoAsset => DisposableUpdateCacheSize())
                 .DisposeWith(this);
 
             // Leaving the video view stops both timers, and the next asset selection creates them
@@ -105,7 +100,7 @@
 
             // Every check goes through this one Job, so overlapping ticks share a single pending
             // size and free-space query.
-            _jobCheckLowLimitCache = new Job<bool>(CheckLimit);
+            _jobCheckLowLimitCache = new Job<LimitReading>(CheckLimit);
 
             // Deleting is allowed only while the cache holds data and no other busy operation is
             // running.
@@ -114,8 +109,7 @@
                     .Select(tuple => tuple.Item1 > 0 && !tuple.Item2), RemoveCache);
 
             // Cancel always hides the dialog; when the dialog came from an automatic prompt, it
-            // also turns off further automatic checks by clearing the flag that the timer filter
-            // reads.
+            // also remembers the dismissed reading, so that only a clearly worse one prompts again.
             CancelCommand = ReactiveCommandFactory.Create(
                 this.WhenAnyValue(vm => vm.IsBusy)
                     .Select(b => !b),
@@ -124,29 +118,30 @@
                     IsVisible = false;
                     if (!IsLowLimitCacheVisible && !_isOpenLowLimitDialog)
                         return;
-                    enableCheckLowLimitCache = false;
-                    _enableCheckLowLimitCache = false;
+                    _dismissedReading = _promptedReading;
                     _isOpenLowLimitDialog = false;
                     IsLowLimitCacheVisible = false;
                 });
             navigationStateProvider.ShowInfoCache.Listen(this, Open);
 
-            // The prompt is considered only while the dialog is hidden and not yet handled in this
-            // visit. isOpen means the cache exceeds LowLimitCache, and show means free disk space
-            // is below it; either one opens the dialog, and in every case _lowLimitShown is set.
+            // The prompt is considered only while the dialog is hidden and CanPrompt allows it. A
+            // cache over the limit or too little free disk space opens the dialog; a reading within
+            // the limits leaves the prompt available for later checks.
             _setIsLowLimitCache
-                .Where(a => !IsVisible && !_lowLimitShown)
+                .Where(reading => !IsVisible && CanPrompt(reading))
                 .ObserveOnUI()
-                .Subscribe(isOpen =>
-                {
-                    var show = _sizeDisk < SizeLowCache;
-                    if (isOpen || show)
+                .Subscribe(reading =>
+                {
+                    if (reading.IsCacheOverLimit || reading.IsDiskLow)
+                    {
                         Open();
-
-                    _isOpenLowLimitDialog = isOpen;
-                    _lowLimitShown = true;
-                    IsLowLimitCacheVisible = show;
-
+                        _lowLimitShown = true;
+                        _promptedReading = reading;
+                        _dismissedReading = null;
+                    }
+
+                    _isOpenLowLimitDialog = reading.IsCacheOverLimit;
+                    IsLowLimitCacheVisible = reading.IsDiskLow;
                 }).DisposeWith(this);
             // WhenAnyValue also emits the initial false, when there is nothing to restore yet;
             // after that, each hide resumes the players that Open paused.
@@ -208,17 +203,17 @@
             return UpdateSizeDirectories(cancellation);
         }
 
-        private bool DisposableUpdateCacheSize(bool enableCheckLowLimitCache)
+        private void DisposableUpdateCacheSize()
         {
             // Each timer is created at most once until DisposeCacheCheckers clears its field.
             if (_disposableCheckLowLimitCache == null)
             {
-                enableCheckLowLimitCache = true;
-                _enableCheckLowLimitCache = true;
+                // A dismissal counts only for the visit in which it was made.
+                _dismissedReading = null;
                 // First check after 3 seconds, then every 30; a tick is skipped while the dialog
-                // is visible, checks are disabled, or a delete is running.
+                // is visible or a delete is running.
                 _disposableCheckLowLimitCache = Observable.Timer(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(30), RxApp.MainThreadScheduler)
-                    .Where(_ => !IsVisible && _enableCheckLowLimitCache && !_isRemoving).SubscribeAsync(async u => await TryLowLimitCache());
+                    .Where(_ => !IsVisible && !_isRemoving).SubscribeAsync(async u => await TryLowLimitCache());
             }
             
             if (_disposableUpdateCacheSize == null)
@@ -228,10 +223,6 @@
                 _disposableUpdateCacheSize = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(15), RxApp.MainThreadScheduler)
                     .Where(_ => !_isRemoving).SubscribeAsync(async _ => await UpdateSizeDirectories());
             }
-
-            // Returns true if the check timer was just created; otherwise the caller's value comes
-            // back unchanged.
-            return enableCheckLowLimitCache;
         }
 
         private void DisposeCacheCheckers()
@@ -356,34 +347,79 @@
         }
 
         /// <summary>
-        /// Reads the cache size and then the free disk space. Only the cache size decides the
-        /// result, while free space is kept in _sizeDisk for the prompt subscriber.
-        /// </summary>
-        private async Task<bool> CheckLimit()
-        {
-            var response = await _cache.GetVideoFolderSizeAsync();
-            _sizeDisk = await _cache.GetDiskInfoFreeSpaceAsync();
-            return response > _cache.LowLimitCache;
-        }
-
-        private async Task<bool> TryLowLimitCache()
-        {
-            bool isLowLimitCache;
+        /// Reads the cache size and then the free disk space, and returns both with the limit that
+        /// applies to them.
+        /// </summary>
+        private async Task<LimitReading> CheckLimit()
+        {
+            var cacheSize = await _cache.GetVideoFolderSizeAsync();
+            var freeSpace = await _cache.GetDiskInfoFreeSpaceAsync();
+            return new LimitReading(cacheSize, freeSpace, _cache.LowLimitCache);
+        }
+
+        private bool CanPrompt(LimitReading reading)
+        {
+            // A dismissal outlasts navigation between videos, so it is looked at first.
+            if (_dismissedReading != null)
+                return reading.IsWorseThan(_dismissedReading);
+
+            return !_lowLimitShown;
+        }
+
+        private async Task TryLowLimitCache()
+        {
+            LimitReading reading;
             try
             {
-                isLowLimitCache = await _jobCheckLowLimitCache.Run();
+                reading = await _jobCheckLowLimitCache.Run();
             }
             catch (Exception e)
             {
                 // A failed check is logged and the timer goes on; the next tick checks again.
                 this.LogError(e, "Video cache low limit check failed.");
-                return false;
-            }
-
-            // The prompt subscriber receives every successful result; the timer ignores the
-            // returned value.
-            _setIsLowLimitCache.OnNext(isLowLimitCache);
-            return isLowLimitCache;
+                return;
+            }
+
+            // The user may have left the video view while the check was running.
+            if (_disposableCheckLowLimitCache == null)
+                return;
+
+            _setIsLowLimitCache.OnNext(reading);
+        }
+
+        /// <summary>
+        /// The outcome of one check: cache size and free disk space, measured against one limit.
+        /// </summary>
+        private class LimitReading
+        {
+            private readonly long _cacheSize;
+            private readonly long _freeSpace;
+            private readonly long _limit;
+
+            public LimitReading(long cacheSize, long freeSpace, long limit)
+            {
+                _cacheSize = cacheSize;
+                _freeSpace = freeSpace;
+                _limit = limit;
+            }
+
+            public bool IsCacheOverLimit => _cacheSize > _limit;
+
+            public bool IsDiskLow => _freeSpace < _limit;
+
+            /// <summary>
+            /// True when a limit is newly broken, the cache has grown by more than half the limit,
+            /// or less than half of the earlier free space is left.
+            /// </summary>
+            public bool IsWorseThan(LimitReading earlier)
+            {
+                var cacheWorse = IsCacheOverLimit
+                    && (!earlier.IsCacheOverLimit || _cacheSize - earlier._cacheSize > _limit / 2);
+                // Strict, so that a disk that was already full does not prompt at every check.
+                var diskWorse = IsDiskLow
+                    && (!earlier.IsDiskLow || _freeSpace < earlier._freeSpace / 2);
+                return cacheWorse || diskWorse;
+            }
         }
 
         /// <summary>
